The message panel tests cover only the simplest paths. Nothing checks that a line logged after an error or warning gets its own colour rather than the previous one. Nothing checks that several messages from a worker thread arrive in the order they were logged. Nothing checks that more than one region can be listed and jumped to. Nothing checks that regions logged after Clear start a fresh list that still works. These are the panel's everyday uses, and a regression in any of them would go unnoticed. The suite should pin them down, and the expected-text assertions should be easier to read.

The fixture puts one `frmErrorGridControl` in a form. It reaches the private `ErrorTextBox` rich text box through `Ui.Field` and reads the colour of a line by selecting its first two characters with `LineColor`. The first test logs a mix of severities through `Update`, `Append` and `textBoxUpdate` from a worker thread. It checks the combined text and the colour of each line. The second test walks the caret with the `NextError` and `PreviousError` menu items and selects a region from the `ErrorRegion` combo box.

The colour checks in the first test always move toward a more severe or differently coloured line. An information line comes first, then an error, then a warning, then an error. Nothing logs an information line right after an error. A rich text box appends new text in the current selection colour, so a control that sets a colour only for errors and warnings would leave later information lines red. The existing assertions would not catch that. The same goes for Clear. If Clear empties the text but leaves the insertion colour as it was, the next information line could be coloured by whatever was logged last.

So the first new case logs ERROR "timed out", INFORMATION "retrying", WARNING "overload", INFORMATION "recovered" in one `Append`. It expects line 0 red and line 2 PaleVioletRed. Line 1 must not be red, and line 3 must not be PaleVioletRed. It then clears, logs INFORMATION "restarted", and expects the text to be exactly that one line, again in neither colour. I use `NotEqual` for information lines, as the first test does for line 0, because the existing code only promises that information is not red. It does not say which colour it is.

The worker path is tested only with a single call. `textBoxUpdate` is probably marshalled onto the UI thread, and that is why the test pumps messages after `Join`. Several calls from one worker should come out in order, each with its own colour. The second new case makes three calls from one worker: "one" as INFORMATION, "two" as ERROR and "three" as WARNING. It pumps, then appends INFORMATION "done" from the test thread. The expected text is "one", "two", "three" with no severity prefix, as the first test shows for worker messages, followed by "INFORMATION: done". Line 1 must be red, line 2 PaleVioletRed, and lines 0 and 3 not red. The last check also covers an information line that follows a warning.

Regions are tested with one entry at index 0 only. That cannot show whether each region remembers its own position, or whether the list keeps its entries apart. The third new case logs "setup", then adds region "First run", logs ERROR "first", adds region "Second run", and logs INFORMATION "fine" and ERROR "second". It expects two items. In the existing test the region lands on the first line logged after `AddRegion`, so the region is probably tied to the text position rather than to the next error. My case therefore expects "Second run" to put the caret on "INFORMATION: fine", not on "ERROR: second". It also expects "First run" to put it on "ERROR: first".

Picking a region by its position in the list would assume an order for new entries, and the existing code does not settle that order. So I add a `SelectRegion` helper that finds the item whose text matches the name and sets `SelectedIndex` to that item's index. If no item matches, it fails with the name. The helper compares `ToString()` of each item, as the existing test does, instead of `Items.IndexOf`, because the items may not be plain strings. One subtlety: setting `SelectedIndex` to the index already selected does not raise the change event. The region case selects "Second run" first and "First run" second, so each selection changes the index and moves the caret.

The existing navigation test already checks that Clear empties the region list. It does not check that regions added afterwards work. At its end I add region "Third run" and log ERROR "later". The list must then hold exactly one item, "Third run", which shows the old region did not come back. Selecting it must move the caret to "ERROR: later". After Clear the list was empty, so selecting index 0 is a real change and the event fires. The earlier navigation checks in that test stay untouched.

For the expected text I add a small `Joined` helper. It joins its lines with `Environment.NewLine` and adds a trailing newline, matching the format the first test spells out by hand. For example, Joined("INFORMATION: restarted") gives "INFORMATION: restarted" plus one newline. Joined("one", "two", "three", "INFORMATION: done") gives four lines, each ending in a newline. I rewrite the first test's long concatenation with it. The expected string is character for character the same as before, so that check is unchanged, only shorter. The helper is never called with no lines; that would produce a lone newline, which no test expects.

Caret positions in the new checks come from `IndexOf` on `m_Messages.ToString()`, the same way the existing navigation test computes `first`, `second` and `third`. Whatever relation holds there between the text and `SelectionStart` holds for the new cases as well.

Taken together, the suite will pin down several behaviours. Colour does not carry from one line to the next, and it does not survive Clear. Worker messages keep their order and severity colours. Each region returns to its own spot. Regions logged after Clear behave like the first ones. Nothing outside the test class changes, and no existing assertion is dropped or weakened.

@@ -36,10 +36,29 @@
             return lines;
         }
 
+        private static string Joined(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
         private Color LineColor(int line)
         {
             m_Text.Select(m_Text.GetFirstCharIndexFromLine(line), 2);
             return m_Text.SelectionColor;
+        }
+
+        private void SelectRegion(string name)
+        {
+            ToolStripComboBox regions = Ui.Field<ToolStripComboBox>(m_Messages, "ErrorRegion");
+            for (int i = 0; i < regions.Items.Count; i++)
+            {
+                if (regions.Items[i].ToString() == name)
+                {
+                    regions.SelectedIndex = i;
+                    return;
+                }
+            }
+            Assert.True(false, "No region named " + name);
         }
 
         [Fact]
@@ -53,8 +72,7 @@
             worker.Join();
             Ui.Pump();
 
-            string newLine = Environment.NewLine;
-            Assert.Equal("INFORMATION: started" + newLine + "ERROR: timed out" + newLine + "WARNING: overload" + newLine + "from a worker" + newLine, m_Messages.ToString());
+            Assert.Equal(Joined("INFORMATION: started", "ERROR: timed out", "WARNING: overload", "from a worker"), m_Messages.ToString());
             Assert.NotEqual(Color.Red, LineColor(0));
             Assert.Equal(Color.Red, LineColor(1));
             Assert.Equal(Color.PaleVioletRed, LineColor(2));
@@ -62,6 +80,43 @@
 
             m_Messages.Clear();
             Assert.Equal("", m_Messages.ToString());
+        }
+
+        [Fact]
+        public void ColourDoesNotCarryOverToTheNextLineOrPastClear()
+        {
+            m_Messages.Append(Lines(InformationType.ERROR, "timed out", InformationType.INFORMATION, "retrying", InformationType.WARNING, "overload", InformationType.INFORMATION, "recovered"));
+            Assert.Equal(Color.Red, LineColor(0));
+            Assert.NotEqual(Color.Red, LineColor(1));
+            Assert.Equal(Color.PaleVioletRed, LineColor(2));
+            Assert.NotEqual(Color.PaleVioletRed, LineColor(3));
+
+            m_Messages.Clear();
+            m_Messages.Append(Lines(InformationType.INFORMATION, "restarted"));
+            Assert.Equal(Joined("INFORMATION: restarted"), m_Messages.ToString());
+            Assert.NotEqual(Color.Red, LineColor(0));
+            Assert.NotEqual(Color.PaleVioletRed, LineColor(0));
+        }
+
+        [Fact]
+        public void WorkerMessagesKeepTheirOrderAndColours()
+        {
+            Thread worker = new Thread(delegate()
+            {
+                m_Messages.textBoxUpdate("one", InformationType.INFORMATION);
+                m_Messages.textBoxUpdate("two", InformationType.ERROR);
+                m_Messages.textBoxUpdate("three", InformationType.WARNING);
+            });
+            worker.Start();
+            worker.Join();
+            Ui.Pump();
+            m_Messages.Append(Lines(InformationType.INFORMATION, "done"));
+
+            Assert.Equal(Joined("one", "two", "three", "INFORMATION: done"), m_Messages.ToString());
+            Assert.NotEqual(Color.Red, LineColor(0));
+            Assert.Equal(Color.Red, LineColor(1));
+            Assert.Equal(Color.PaleVioletRed, LineColor(2));
+            Assert.NotEqual(Color.Red, LineColor(3));
         }
 
         [Fact]
@@ -103,6 +158,30 @@
             m_Messages.Append(Lines(InformationType.INFORMATION, "fine", InformationType.ERROR, "only"));
             next.PerformClick();
             Assert.Equal(m_Messages.ToString().IndexOf("ERROR: only"), m_Text.SelectionStart);
+            // Regions logged after Clear start a fresh list.
+            m_Messages.AddRegion("Third run");
+            m_Messages.Append(Lines(InformationType.ERROR, "later"));
+            Assert.Equal(1, regions.Items.Count);
+            Assert.Equal("Third run", regions.Items[0].ToString());
+            SelectRegion("Third run");
+            Assert.Equal(m_Messages.ToString().IndexOf("ERROR: later"), m_Text.SelectionStart);
+        }
+
+        [Fact]
+        public void EachRegionJumpsToTheFirstMessageLoggedAfterIt()
+        {
+            m_Messages.Append(Lines(InformationType.INFORMATION, "setup"));
+            m_Messages.AddRegion("First run");
+            m_Messages.Append(Lines(InformationType.ERROR, "first"));
+            m_Messages.AddRegion("Second run");
+            m_Messages.Append(Lines(InformationType.INFORMATION, "fine", InformationType.ERROR, "second"));
+            ToolStripComboBox regions = Ui.Field<ToolStripComboBox>(m_Messages, "ErrorRegion");
+            Assert.Equal(2, regions.Items.Count);
+
+            SelectRegion("Second run");
+            Assert.Equal(m_Messages.ToString().IndexOf("INFORMATION: fine"), m_Text.SelectionStart);
+            SelectRegion("First run");
+            Assert.Equal(m_Messages.ToString().IndexOf("ERROR: first"), m_Text.SelectionStart);
         }
     }
 }
